An analyst working through the manual validation queue needs two requests per item: one to register the verdict, then another to fetch the next analysis. That second round trip is a pause on every single item.

Let a client ask for the next item while registering a verdict, by adding `takeNext=true` to the query string. The response should then be the next item, or 204 if there is none, under the same conflict-resolution rules as fetching it separately. An error while taking the item may follow an accepted verdict; document that. Clients that do not ask must keep getting an empty 200.

The two halves of the analyst's loop are separate today. `TakeNext` calls `TakeNextAsync` and returns the item or a 204, while `RegisterVerdict` calls `RegisterVerdictAsync` and returns nothing at all. Its return type is a plain `Task`, so a client that has just sent a verdict learns only that it was accepted. To carry on it has to post to `analyses`, which resolves the caller, the window and the analyst all over again.

Everything needed to hand out the next item is already at hand when the verdict has been registered. `RegisterVerdict` has the analyst, has checked the window with `EnsureAnalystWindow`, and calls `requireCallerAsync`, which returns whether the user can resolve conflicts. It merely discards that last value. So the verdict action can continue with the same `TakeNextAsync` call that `TakeNext` makes, with the same three arguments, and no new service method is needed.

I make this opt-in through a `takeNext` query parameter that defaults to false. Taking an item probably assigns it to the analyst, so doing it for every verdict would be wrong: someone who registers a last verdict before a break would be left holding an analysis they never asked for. The query string is also a better place than the request body here, because `BioManualValidationVerdictRequest` describes the verdict itself and is defined elsewhere. A separate route would work too, but it would duplicate the whole verdict action for the sake of one flag.

The return type has to become `Task<ActionResult<BioManualValidationItemModel>>`, the same as `TakeNext`. The delicate part is the default case. An action returning a bare `Task` produces a 200 with no body, and I want exactly that to survive, so the path without the flag returns `new EmptyResult()`. Returning `NoContent()` there would be tempting but would change the status existing clients see, and it would also blur the meaning of 204, which on this path should say only that the queue has nothing for this analyst.

Concretely, a post to `analyses/{id}/verdict` with no query string gives an empty 200 under the present lines and an empty 200 under the new ones. The same post with `?takeNext=true` also gives an empty 200 today, since nothing binds the parameter. Afterwards it gives a 200 with the next item as its body when `TakeNextAsync` returns one, and a 204 when it returns null.

Both actions now turn a possibly null item into a response, and they must agree on how an empty queue looks, or a client would need two ways of reading the same answer. I therefore move the existing conditional into a small private helper, `itemOrNoContent`, and let both use it. I would have liked to share the `TakeNextAsync` call as well, but it is a single line, and a helper around it would mostly pass its arguments through.

Order matters, and so does failure between the two steps. The verdict goes first, so a refused verdict throws before any item is taken, just as it throws today. The opposite case is new: the verdict is accepted and then taking the next item throws. The client sees an error although its verdict has probably been stored. I considered catching that and answering as if the queue were empty, but that would hide a real failure behind a misleading 204. Letting the error through and stating it in the method's documentation is more honest. Whether sending the same verdict again is harmless depends on `RegisterVerdictAsync` and still has to be checked; a client that wants to be safe can simply post to `analyses` after such an error.

Permissions do not widen. The `canResolveConflicts` value comes from the same `requireCallerAsync` result that `TakeNext` uses, so an analyst without the resolution permission passes false on either route. The flag still plays no part in registering the verdict. The comments that say only `TakeNext` passes the value on, and that the verdict action does not use it, stop being true, so they have to be reworded along with the code.

For C# callers the change is compatible at ordinary call sites: the new parameter is last and optional, and awaiting the result without using it still compiles. A FaceTec test class builds this controller directly, for a user with the manager root role, so that kind of direct call is worth keeping intact. A generated API description will probably show the item model as a possible body of the verdict response, which is accurate once the option exists.

Tests should pin down four things: a verdict without the option yields an `EmptyResult` and takes no item; with the option and a waiting analysis it yields that item; with the option and an empty queue it yields a `NoContentResult`; and an analyst without the resolution permission is offered the same items this way as through `TakeNext`. A refused verdict with the option set should also leave the queue untouched, which guards the order of the two calls.

@@ -4,7 +4,9 @@
  * requireCallerAsync, then reads a required window id from the request headers and gets or creates
  * the analyst record for that user. The heartbeat, take-next and verdict actions then check the
  * window against the analyst through EnsureAnalystWindow before doing their work. SetAnalystStatus
- * skips that check and passes the window id to the service instead.
+ * skips that check and passes the window id to the service instead. RegisterVerdict can also take
+ * the analyst's next item in the same request, when the client asks for it, and then answers the
+ * way TakeNext does.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Authorization;
@@ -41,6 +43,16 @@
     }
 
     /// <summary>
+    /// The response for an item that was taken for an analyst, or 204 if there was none.
+    /// </summary>
+    private ActionResult<BioManualValidationItemModel> itemOrNoContent(BioManualValidationItemModel? item)
+    {
+        // A null item becomes 204 No Content; otherwise the model converts implicitly to an
+        // ActionResult with status 200.
+        return item == null ? NoContent() : item;
+    }
+
+    /// <summary>
     /// The caller and whether they hold the conflict-resolution role.
     /// </summary>
     private async Task<(Entities.User User, bool CanResolveConflicts)> requireCallerAsync()
@@ -51,7 +63,8 @@
             ?? throw new Classes.ApiException(ErrorCodesV2.InsufficientPrivileges,
                 "Only a user account can act as a manual validation analyst.");
         // The resolution permission is checked against the root subscription. A failed check does
-        // not throw; it only sets CanResolveConflicts to false, and TakeNext passes that value on.
+        // not throw; it only sets CanResolveConflicts to false, and the actions that take an item,
+        // TakeNext and RegisterVerdict, pass that value on.
         var auth = await _authorizationService.AuthorizeAsync(_requestContext.User, SubscriptionSpecifier.Root,
             Policies.FormatPolicyName(Permissions.BioManualValidationAnalystResolution, true));
         return (user, auth.Succeeded);
@@ -95,7 +108,8 @@
     }
 
     /// <summary>
-    /// Fetches the analyst's next item, or 204 if there is none.
+    /// Fetches the analyst's next item, or 204 if there is none. A client that is about to send
+    /// a verdict can get the next item from <see cref="RegisterVerdict"/> instead.
     /// </summary>
     [HttpPost("analyses")]
     public async Task<ActionResult<BioManualValidationItemModel>> TakeNext()
@@ -105,20 +119,36 @@
         var analyst = await _bioManualValidationService.GetOrCreateAnalystAsync(user);
         _bioManualValidationService.EnsureAnalystWindow(analyst, windowId);
         var item = await _bioManualValidationService.TakeNextAsync(_requestContext.User, analyst, canResolveConflicts);
-        // A null item becomes 204 No Content; otherwise the model converts implicitly to an
-        // ActionResult with status 200.
-        return item == null ? NoContent() : item;
+        return itemOrNoContent(item);
     }
 
+    /// <summary>
+    /// Registers the analyst's verdict on an analysis. With <paramref name="takeNext"/> the
+    /// response is the analyst's next item, or 204 if there is none. Without it the response is
+    /// an empty 200.
+    /// </summary>
+    /// <remarks>
+    /// The verdict is registered before the next item is taken, so an error from taking the item
+    /// does not mean that the verdict was refused.
+    /// </remarks>
     [HttpPost("analyses/{id}/verdict")]
-    public async Task RegisterVerdict(Guid id, BioManualValidationVerdictRequest request)
+    public async Task<ActionResult<BioManualValidationItemModel>> RegisterVerdict(Guid id,
+        BioManualValidationVerdictRequest request, [FromQuery] bool takeNext = false)
     {
-        var (user, _) = await requireCallerAsync();
+        var (user, canResolveConflicts) = await requireCallerAsync();
         var windowId = Classes.Bio.BioManualValidationWindow.GetRequired(Request.Headers);
         var analyst = await _bioManualValidationService.GetOrCreateAnalystAsync(user);
         _bioManualValidationService.EnsureAnalystWindow(analyst, windowId);
-        // The verdict applies to the analysis id taken from the route, and the conflict-resolution
-        // flag from requireCallerAsync is not used here.
+        // The verdict applies to the analysis id taken from the route. The conflict-resolution flag
+        // from requireCallerAsync plays no part in it and is only passed on to take the next item.
         await _bioManualValidationService.RegisterVerdictAsync(_requestContext.User, id, request.Verdict, analyst);
+        if (!takeNext)
+        {
+            // An empty 200, because 204 is reserved for a requested item that does not exist.
+            return new EmptyResult();
+        }
+
+        var item = await _bioManualValidationService.TakeNextAsync(_requestContext.User, analyst, canResolveConflicts);
+        return itemOrNoContent(item);
     }
 }
